The tile info panel closes two seconds after it opens, however much text it carries, so a long description disappears before a player can read it. The countdown is also unreliable. Pressing the close button does not cancel it, and showing the panel again while one is pending leaves the old one running, which can cut the new tile's text short.

Let the panel stay open longer for longer descriptions, up to a sensible limit, and keep two seconds for short ones. Each showing should get its own full time, and closing by hand should end the countdown.

The panel's lifetime is decided by AutoDisapper, which waits a fixed 2.0 seconds and calls Close. Show starts it after filling desLabel and detailDesLabel, and nothing about the text reaches it. A terse tile and one with a paragraph of detail get the same two seconds. For a panel whose whole purpose is to be read, that is the wrong thing to hold constant.

The second problem is in OnCloseButtonClick. It calls StopCoroutine with the string "AutoDisapper", but Show starts the routine by passing the enumerator. Unity's string overload only stops coroutines that were started by name, so this call finds nothing to stop and the countdown goes on after the button is pressed. Show has a related gap: it starts a new countdown without ending one that is still pending, so two can run side by side and the older one closes the panel.

These belong together. Giving long texts more time makes a leftover countdown more harmful, because it can stay pending for longer and has more chance to land on a later showing. The fight scene holds a single panel of this type in commonTilePanelBeh, so the same instance is probably reused for one tile after another. I therefore want one owner for the countdown: a field holding the running Coroutine, and a small StopAutoClose that both Show and the close button use.

Switching to StartCoroutine("AutoDisapper") would make the existing stop call work with less code. However, the wait now needs a value, and the by-name form passes it as an untyped object, with the method name repeated in strings. Keeping the handle lets the compiler check both the argument and the method. AutoDisapper clears the handle before it closes the panel, so a finished countdown is not mistaken for a pending one.

For the duration I count the characters of the short line and the detail together, since both have to be read. The backslash-n separator is left out because the two substrings already exclude it. The first 20 characters are covered by the present two seconds, each further one adds 0.05 seconds, and the total stops at six seconds, which is reached at 100 characters. The limit matters because the panel appears during a fight and should not linger over an unusually long translation. The figures are a judgement about comfortable reading, so they sit as named constants next to the label fields where they are easy to tune.

Take a short line of 6 characters with a detail of 12. Today the panel waits 2 seconds, and with the new calculation 18 characters still give 2 seconds. With 10 and 50 characters it waits 2 seconds today; the new result is 40 extra characters at 0.05, so 4 seconds in all. A text of 200 characters would work out at 11 seconds and is held to 6.

For the countdown itself, suppose that short tile is shown at 0 and another short one at 1.5 seconds. At present the first routine fires at 2.0, so the second text is up for only half a second. With the pending routine stopped first, the second showing closes at 3.5. If the player presses the button at 0.5 and the panel reopens at 1.0, the old routine can still fire at 2.0, unless Close deactivates the object and thereby ends its coroutines. I would rather not depend on that, and stopping a routine Unity has already dropped should do no harm.

The order in Show needs some care. The old countdown is stopped only after the description has been split, so a text without the separator still throws at the same Substring call and leaves an earlier countdown alone. The new one starts after base.Show(), as it does now, because a coroutine cannot be started on an inactive object. Colour markup or further separators inside a text would count as characters and lengthen the wait a little, which the limit keeps within bounds. Whether anything in the fight flow assumes the panel is gone after exactly two seconds still has to be checked.

Tests should pin the duration at 20, 21, 60, 100 and 200 characters: 2, 2.05, 4, 6 and 6 seconds. In play mode, two further cases matter: showing twice in quick succession must give the second text its full time, and closing by button then reopening must do the same. The opening comment and the summary on AutoDisapper both speak of two seconds, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Info panel for non-property tiles such as start, control, gaming and tax. Show splits the tile's
  * translated description into a short line and a detail part, fills the icons and name, and closes
- * itself after two seconds unless the close button acts first.
+ * itself unless the close button acts first. It stays open for two seconds, or longer when the
+ * description is long, up to a fixed limit. Every Show starts its own countdown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     public UISprite iconUISprite;
     public UILabel tileNameLabel;
 
+    // A description of up to CharactersInMinDisplay characters stays for MinDisplaySeconds. Each
+    // further character adds SecondsPerExtraCharacter, until MaxDisplaySeconds is reached.
+    private const float MinDisplaySeconds = 2.0f;
+    private const float MaxDisplaySeconds = 6.0f;
+    private const int CharactersInMinDisplay = 20;
+    private const float SecondsPerExtraCharacter = 0.05f;
+
+    // The countdown that is running, or null when there is none.
+    private Coroutine autoCloseCoroutine;
+
 	public void Show(AbsTileBeh tile)
 	{
 		FightingPointConfig conf = tile.fightingPointConfig;
@@ -28,24 +39,30 @@
         // The description must contain a literal backslash followed by n. Without one, IndexOf
         // returns -1 and Substring throws. The +2 skips both characters.
         int index = desString.IndexOf("\\n");
-        desLabel.text = desString.Substring(0, index);
-        detailDesLabel.text = desString.Substring(index + 2);
+        string shortDes = desString.Substring(0, index);
+        string detailDes = desString.Substring(index + 2);
+        desLabel.text = shortDes;
+        detailDesLabel.text = detailDes;
+        // A countdown left from an earlier tile must not close the panel on this one.
+        StopAutoClose();
         base.Show();
-        StartCoroutine(AutoDisapper());
+        float seconds = GetDisplaySeconds(shortDes.Length + detailDes.Length);
+        autoCloseCoroutine = StartCoroutine(AutoDisapper(seconds));
     }
 
     public void OnCloseButtonClick()
     {
-        StopCoroutine("AutoDisapper");
+        StopAutoClose();
         Close();
     }
 
     /// <summary>
-    /// Closes the panel 2 seconds after Show.
+    /// Closes the panel the given number of seconds after Show.
     /// </summary>
-    IEnumerator AutoDisapper()
+    IEnumerator AutoDisapper(float seconds)
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(seconds);
+        autoCloseCoroutine = null;
         this.Close();
     }
 
@@ -71,4 +88,25 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long a description with this many characters stays open.
+    /// </summary>
+    private float GetDisplaySeconds(int characterCount)
+    {
+        int extraCharacters = Mathf.Max(0, characterCount - CharactersInMinDisplay);
+        return Mathf.Min(MaxDisplaySeconds, MinDisplaySeconds + extraCharacters * SecondsPerExtraCharacter);
+    }
 }
